Drive's recursive folder lookup by name always returns the named folder together with everything below it. Code that only wants what lies beneath a folder has to strip the folder out of the result itself. For example, that is the case when processing the contents of a directory without touching the directory's own row. Doing that filtering by hand is easy to forget and repeats the same comparison in several places.

The recursive lookup should optionally leave out the folder named by the prefix. It should keep the same argument checks. Every existing call should return exactly what it returns today.

Today `GetFoldersRecursive(string folderName)` does two things. First it validates the name: null throws `ArgumentNullException`, and a non-empty name without a trailing separator only trips a `Trace.Assert`. Then it invokes `FolderAndSubfoldersByDriveKeyAndNameQuery` with the entity's `Context` and `PKDrive`. That query filters on `FKDrive == driveKey` and `FolderName.StartsWith(folderName)`, and nothing else. So the folder whose name equals the prefix is always part of the result. The comment above the query says as much: with drive key 7 and "Music/", both "Music/" and "Music/Rock/" match.

Nothing is wrong with that for callers that want the whole subtree. What is missing is a way to ask only for what sits below a folder. A caller that wants that has two options. It can filter the returned `IQueryable<Folder>` itself by comparing `FolderName` against the same string it passed in. Or it can skip the matching element while enumerating. Both repeat knowledge that belongs to this class, namely how folder prefixes are matched. Both are also easy to get subtly wrong, for instance by comparing against a name without the trailing separator.

I want the exclusion to happen in the query itself, so it runs in the store and the caller still receives a deferred `IQueryable<Folder>`. The natural home is a second query adapter next to the existing one, `SubfoldersByDriveKeyAndNameQuery`. It has the same two `Where` clauses plus a third, `item.FolderName != folderName`. Keeping it as its own static adapter matches how every other lookup in the class is written. It also leaves `FolderAndSubfoldersByDriveKeyAndNameQuery` completely untouched.

For the public surface, I add an overload `GetFoldersRecursive(string folderName, bool includeFolder)`. The existing one-argument method becomes a call to it with `true`. I prefer an overload over an optional parameter on the existing method. With an optional parameter, any already compiled caller of the one-argument signature would break at the binary level. With an overload, the one-argument form stays a real method whose result is by construction the same query as today. Source callers that pass one argument still bind to the one-argument method, so nothing about their result changes.

I also consider a separately named method such as a "subfolders only" lookup. But then the argument checks would either be duplicated or need a shared helper anyway. And the pairing "same prefix, with or without the folder itself" reads more clearly as one method with a flag. The flag name `includeFolder` says exactly what it controls.

The argument checks move into a small private static helper, `CheckFolderPrefix`, which both paths go through. Its behaviour is identical to the current inline code. Null throws `ArgumentNullException("folderName")`. An empty string skips the separator check. A non-empty string without a trailing separator triggers `Trace.Assert` with the same message, "folder path must end with slash!", and execution continues. The comment explaining that a failed assertion is only reported through Trace and that the query still runs stays next to the query invocation, where it still describes what happens.

The first example uses drive 7 with folders "Music/", "Music/Rock/" and "Musical/". `GetFoldersRecursive("Music/")` today yields "Music/" and "Music/Rock/". After the change that call yields the same two, because it delegates with `includeFolder` set to true and runs the unchanged query. `GetFoldersRecursive("Music/", false)` yields only "Music/Rock/". "Musical/" is excluded in both cases, as before, because it does not start with "Music/".

The second example is the empty prefix. Today an empty name returns every folder of the drive, since every string starts with an empty string. With `includeFolder` true that remains so. With `includeFolder` false it returns every folder of the drive except one whose name is empty. If the drive's root folder is stored with an empty name, which the way callers concatenate `DriveName` and a folder name suggests is probably the case, the root is left out. That is consistent with the meaning of the flag: the root is "the folder itself" for an empty prefix. I document this on the new query so nobody is surprised.

A name without a trailing separator behaves in the new mode just as it does in the old one. The assertion is reported and the prefix query runs with the name as given. So `GetFoldersRecursive("Music", false)` would still match "Musical/" but not a folder named exactly "Music". I do not try to repair the name. That would change results for existing callers and is not what this task is about.

On the store side, the inequality compares against a parameter that can never be null, because the helper throws before any query is built. So there is no null-comparison subtlety in the generated SQL. Both the `StartsWith` and the inequality are evaluated by the database. They probably follow the same collation, so whatever case rules apply to the prefix also apply to the exclusion. That needs checking only if the schema uses an unusual collation.

Nothing else in the class has to move. `Folders`, `GetFolder`, the removal of folders and folder configurations, `BestMatch` and the rename handling do not touch the recursive lookup. The header comment of the file describes the prefix lookup, so I extend that sentence to say the folder named by the prefix can be included or left out. I also adjust the comment above the existing prefix query, which until now only explained why callers pass a trailing separator. It now states explicitly that the folder named by the prefix is part of the match.

A test should pin down several things. The one-argument call and the call with `includeFolder` true return the same set. With `includeFolder` false the folder equal to the prefix is absent while its descendants are present, and a sibling such as "Musical/" stays absent in both modes. With an empty prefix and `includeFolder` false, only an empty-named folder drops out. A null name throws `ArgumentNullException` through both overloads. The last check guards against the validation helper being bypassed on one path.

@@ -3,8 +3,9 @@
  * a key, a required name, a connection flag, an optional volume id and a slow-device flag. Every
  * property setter brackets its assignment with ReportPropertyChanging and ReportPropertyChanged so
  * the context's change tracker sees the edit. Static query adapters, invoked with the entity's own
- * Context, look up a drive by key and its folders by key, name or name prefix. When the drive is
- * removed from the context, its folders and then its folder configurations are removed too.
+ * Context, look up a drive by key and its folders by key, name or name prefix; a prefix lookup can
+ * include or leave out the folder named by the prefix itself. When the drive is removed from the
+ * context, its folders and then its folder configurations are removed too.
  * BestMatch picks the stored drive whose volume id scores highest against a descriptor, and
  * renaming a drive records the first old name and raises a static event.
  */
@@ -177,12 +178,25 @@
         /// <summary>
         /// StartsWith matching: with drive key 7 and "Music/", folders "Music/" and "Music/Rock/"
         /// on drive 7 match but "Musical/" does not. That is why callers pass a trailing separator.
+        /// The folder named exactly like the prefix is part of the match.
         /// </summary>
         private static QueryAdapter2<Entities, long, string, IQueryable<Folder>> FolderAndSubfoldersByDriveKeyAndNameQuery =
             new QueryAdapter2<Entities, long, string, IQueryable<Folder>>(
                 (entities, driveKey, folderName) => entities.Folder
                     .Where(item => item.FKDrive == driveKey)
                     .Where(item => item.FolderName.StartsWith(folderName)));
+
+        /// <summary>
+        /// Same prefix matching as above, but the folder whose name equals the prefix is left out:
+        /// with drive key 7 and "Music/", only "Music/Rock/" matches. An empty prefix therefore
+        /// yields every folder of the drive except one with an empty name.
+        /// </summary>
+        private static QueryAdapter2<Entities, long, string, IQueryable<Folder>> SubfoldersByDriveKeyAndNameQuery =
+            new QueryAdapter2<Entities, long, string, IQueryable<Folder>>(
+                (entities, driveKey, folderName) => entities.Folder
+                    .Where(item => item.FKDrive == driveKey)
+                    .Where(item => item.FolderName.StartsWith(folderName))
+                    .Where(item => item.FolderName != folderName));
 
         #endregion
 
@@ -241,16 +255,23 @@
         /// </summary>
         /// <param name="folderName">Must end with trailing slash</param>
         public IQueryable<Folder> GetFoldersRecursive(string folderName) {
-            // A null name throws, while an empty name skips the separator check and, since every
-            // string starts with "", returns every folder of the drive.
-            if(folderName == null)
-                throw new ArgumentNullException("folderName");
-            if(!string.IsNullOrEmpty(folderName))
-                Trace.Assert(folderName.HasAnyTrailingDirectorySeparator(), "folder path must end with slash!");
+            return GetFoldersRecursive(folderName, true);
+        }
+
+        /// <summary>
+        /// Returns all subfolders of the given folder that belong to this drive, and the folder
+        /// itself only when includeFolder is true.
+        /// </summary>
+        /// <param name="folderName">Must end with trailing slash</param>
+        /// <param name="includeFolder">Whether the folder named exactly folderName is part of the result.</param>
+        public IQueryable<Folder> GetFoldersRecursive(string folderName, bool includeFolder) {
+            CheckFolderPrefix(folderName);
 
             // If the assertion fails it is only reported through Trace, and the prefix query still
             // runs with the given name.
-            return FolderAndSubfoldersByDriveKeyAndNameQuery.Invoke(Context, PKDrive, folderName);
+            if(includeFolder)
+                return FolderAndSubfoldersByDriveKeyAndNameQuery.Invoke(Context, PKDrive, folderName);
+            return SubfoldersByDriveKeyAndNameQuery.Invoke(Context, PKDrive, folderName);
         }
         #endregion
 
@@ -274,6 +295,22 @@
                 folder.RemoveFromContext();
             }
         }
+        #endregion
+
+        #region Folder name checks
+
+        /// <summary>
+        /// Shared argument check of the recursive folder lookups. A null name throws, while an empty
+        /// name skips the separator check; since every string starts with "", an empty name then
+        /// matches every folder of the drive.
+        /// </summary>
+        private static void CheckFolderPrefix(string folderName) {
+            if(folderName == null)
+                throw new ArgumentNullException("folderName");
+            if(!string.IsNullOrEmpty(folderName))
+                Trace.Assert(folderName.HasAnyTrailingDirectorySeparator(), "folder path must end with slash!");
+        }
+
         #endregion
 
         /// <summary>
